Today a single bad network interface or a single bad drive wipes out the whole network or disk reading. If one interface's statistics cannot be read, the snapshot reports no network totals at all. If one fixed drive throws between its ready check and its size read, for example because it was just removed, the snapshot reports no disks. The rest of the interfaces and drives should still be reported. The one that failed should be left out, and the snapshot should still be marked partial so the gap is not hidden.

The collector already isolates failures between parts. Memory, power, network and disks each sit in their own try/catch, log what went wrong and return null, so a broken power reading does not cost the memory reading. Inside a part, though, the isolation stops. `ReadNetwork` builds one LINQ chain over every up, non-loopback interface and calls `GetIPStatistics` on each of them inside a single `ToArray`. `ReadDisks` builds one chain over `DriveInfo.GetDrives()` that checks `IsReady` and then reads `TotalSize`, `TotalFreeSpace`, `AvailableFreeSpace`, `VolumeLabel` and `RootDirectory` for each drive. The comment there says so plainly: an exception from any one drive makes the whole list null.

That is the weakness. These per-item reads are exactly the ones that fail one at a time. Virtual and tunnel adapters can refuse to give IP statistics while the physical adapters are fine. A removable or network-backed volume that reports itself as fixed can go away between `IsReady` and `TotalSize`. In both cases the good items are thrown away with the bad one.

Take a machine with three up, non-loopback interfaces where one virtual adapter throws from `GetIPStatistics`. Under the present lines the exception escapes `ToArray`, the catch logs "Network interface statistics failed." and returns null. Received, Sent and Count in the projection are then null, the network status is "unavailable", and the collection is "partial". Under the new lines the two readable interfaces are summed and Count is 2. The network status stays "ok" because `network` is not null. The collection is still "partial", because one interface was skipped. The same holds for disks. With C: and D: both fixed and ready, and D: throwing from `TotalSize`, today the list is null, the projection gets an empty list through `disks ?? []`, and the collection is partial. Afterwards the list holds C: alone and the collection is partial.

The approach follows the pattern the file already uses one level up. The outer try/catch in each reader stays where it is. It still covers enumerating the interfaces or drives, which can fail as a whole, and it still logs the same message and returns null. Each item gets its own small helper with its own try/catch. `ReadInterfaceStatistics` returns the interface's byte pair or null. `TryAddDisk` adds a reading to the list and returns false only when reading that drive threw. Both helpers log the failure and name the interface or drive, since a bare "failed" line no longer says which item was dropped.

I considered keeping the LINQ chains and tucking a try/catch into the `Select` lambdas. That hides the counting of skipped items inside a closure that mutates outer state, and it reads worse than a plain loop. For disks, the filter on `DriveType` and `IsReady` moves into the per-drive helper. Those property reads can throw as well, and leaving them in a shared `Where` would keep the old all-or-nothing behaviour for exactly the drive that is going away.

The harder question is how a skipped item shows up in the result. One option is a new part status such as "partial" next to "ok" and "unavailable". Those status strings travel in `WindowsLegacyProjection` and are probably compared by whatever consumes the snapshot, so a third value could break a consumer that only knows the two. Instead both readers report how many items they skipped through an `out int` parameter. `Collect` folds those counts into the existing `complete` flag. A skipped interface or drive then turns the collection status and coverage to "partial" and sets the reason "system_readings_partial", all values the result already produces today. The part status stays "ok" because what was reported is a real reading. I also fix the comment above `complete`, which claims only the five null checks decide between full and partial.

One edge case needs a deliberate answer: interfaces exist, but none of them can be read. Returning zero received, zero sent and a count of zero would look like an idle machine with no traffic, which is false. So when `candidates.Length > 0` and `count == 0`, `ReadNetwork` returns null and the part is "unavailable", just as when the whole call fails. Having no up, non-loopback interfaces at all still gives `(0, 0, 0)`, as the empty `Sum` does today. Disks get the same rule. When drives threw and none were read, `ReadDisks` returns null rather than an empty list. When there are simply no fixed, ready drives, an empty list comes back and the collection is complete, as it is now.

The skip count only covers items that threw. A drive that is removable, or fixed but not ready, is filtered out as before and does not count as skipped. Otherwise every machine with an optical drive or card reader would report a partial snapshot forever. An interface that is down or loopback never becomes a candidate, so it cannot be skipped either.

Both `out` parameters are set to zero before the outer `try`. That keeps the compiler satisfied on the catch path. It also means that when the enumeration itself fails, the count is zero and the part is null, so partial comes from the null part and not from a count.

The header comment and the class summary both describe the failure model. The header says each read catches its own failure and returns null, which remains true but is no longer the whole story. I add a sentence that interfaces and drives are read one at a time and that a failing one is left out while the result is marked partial. The disk comment about "any one drive makes the whole list null" becomes false, so it goes, and its replacement explains what counts as skipped.

Callers see no signature change. `Collect` keeps its parameter and return type, so the `AutonomicHardwareCollector` call and the test construction of `new WindowsSystemCollector()` are unaffected. `ReadNetwork` and `ReadDisks` are private, so their new `out` parameters reach no one outside the class. The `ProcessorSnapshot` record and the CPU path are untouched. The only difference a consumer can see is that a snapshot affected by a single failing item now carries real network totals or disk entries, and is still partial.

Testing the skip path directly is awkward, because the readers go straight to `NetworkInterface` and `DriveInfo`, and a throwing adapter cannot be faked without more indirection than this change warrants. What a test can pin down on an ordinary machine is that `Collect` returns non-null network totals and a non-empty disk list for the system drive. It can also check that the system drive is still flagged through the `RootDirectory` comparison, which now sits in `TryAddDisk`. If the per-item helpers are ever opened up for testing, the cases to cover are one failing item among good ones, where the rest is reported and the result is partial, and all items failing, where the part is null.

One small behavioural detail is worth checking once by reading the code. The totals are now accumulated with `+=` in a loop instead of `Sum`. Byte counters on real interfaces stay far below the range of `long`, so the accumulation gives the same totals for any plausible input.

@@ -4,6 +4,8 @@
  * Otherwise it comes from two GetSystemTimes samples taken around the PDH read, plus a one-second
  * wait. Memory, power, network and disk reads each catch their own failure, log it and return
  * null. That marks the part unavailable and the result partial without losing the other readings.
+ * Network interfaces and logical drives are also read one at a time: one that fails is logged and
+ * left out, the rest are still reported, and the result is marked partial.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Reads CPU, memory, uptime, battery, network and logical disks. A reading that fails leaves its
-/// fields null and its status "unavailable"; the others are still reported.
+/// fields null and its status "unavailable"; the others are still reported. A single interface or
+/// drive that fails is skipped rather than failing its whole reading.
 /// </summary>
 internal sealed class WindowsSystemCollector
 {
@@ -57,8 +60,8 @@
         var fallback = CpuPercent(timesBefore, timesAfter);
         var memory = ReadMemory();
         var power = ReadPowerStatus();
-        var network = ReadNetwork();
-        var disks = ReadDisks();
+        var network = ReadNetwork(out var skippedInterfaces);
+        var disks = ReadDisks(out var skippedDrives);
         // BatteryFlag 128 means no system battery, 255 an unknown state; BatteryLifePercent 255 is
         // unknown.
         var batteryPresent = power is null || power.Value.BatteryFlag == 255 ? (bool?)null : (power.Value.BatteryFlag & 128) == 0;
@@ -91,8 +94,10 @@
             network is null ? "unavailable" : "ok",
             disks ?? []);
         // Uptime is always present, so only CPU, memory, power, network and disks decide between
-        // full and partial.
-        var complete = legacy.CpuUsagePercent is not null && memory is not null && power is not null && network is not null && disks is not null;
+        // full and partial. A skipped interface or drive also makes the result partial, even though
+        // the parts that were read keep their "ok" status.
+        var complete = legacy.CpuUsagePercent is not null && memory is not null && power is not null && network is not null &&
+            disks is not null && skippedInterfaces == 0 && skippedDrives == 0;
         var collection = HardwareCollectorResult.Create("monitoring", "system", "Windows API", observedAt,
             (long)Stopwatch.GetElapsedTime(stopwatch).TotalMilliseconds, complete ? "ok" : "partial",
             complete ? "full" : "partial", legacy, complete ? null : "system_readings_partial");
@@ -157,19 +162,40 @@
     }
 
     /// <summary>
-    /// Totals over the interfaces that are up, loopback left out.
-    /// </summary>
-    private static (long Received, long Sent, int Count)? ReadNetwork()
-    {
-        try
-        {
-            // Received and Sent sum each interface's reported byte counters; Count is how many
-            // interfaces were included.
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces()
+    /// Totals over the interfaces that are up, loopback left out. An interface whose statistics
+    /// cannot be read is logged, left out of the totals and counted in skipped.
+    /// </summary>
+    private static (long Received, long Sent, int Count)? ReadNetwork(out int skipped)
+    {
+        skipped = 0;
+        try
+        {
+            var candidates = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(item => item.OperationalStatus == OperationalStatus.Up && item.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Select(item => item.GetIPStatistics())
                 .ToArray();
-            return (interfaces.Sum(item => item.BytesReceived), interfaces.Sum(item => item.BytesSent), interfaces.Length);
+            // Received and Sent sum the byte counters of the interfaces that could be read; Count
+            // is how many interfaces were included.
+            long received = 0;
+            long sent = 0;
+            var count = 0;
+            foreach (var item in candidates)
+            {
+                var statistics = ReadInterfaceStatistics(item);
+                if (statistics is null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                received += statistics.Value.Received;
+                sent += statistics.Value.Sent;
+                count++;
+            }
+
+            // Interfaces were found but none could be read: report the part as unavailable rather
+            // than as zero traffic.
+            if (candidates.Length > 0 && count == 0) return null;
+            return (received, sent, count);
         }
         catch (Exception exception)
         {
@@ -178,25 +204,74 @@
         }
     }
 
-    private static List<LogicalDiskReading>? ReadDisks()
-    {
+    /// <summary>
+    /// Fixed drives that are ready. A drive that throws while it is read is logged, left out of
+    /// the list and counted in skipped.
+    /// </summary>
+    private static List<LogicalDiskReading>? ReadDisks(out int skipped)
+    {
+        skipped = 0;
         try
         {
             // Root of the Windows system directory, compared below to flag the system drive.
             var systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
-            // Only fixed drives that are ready are listed. An exception from any one drive makes
-            // the whole list null.
-            return DriveInfo.GetDrives()
-                .Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
-                .Select(drive => new LogicalDiskReading(drive.Name, drive.VolumeLabel, drive.DriveType.ToString(),
+            var readings = new List<LogicalDiskReading>();
+            // A drive that is not fixed or not ready is left out without counting as skipped;
+            // only a drive whose properties throw is counted.
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (!TryAddDisk(readings, drive, systemRoot)) skipped++;
+            }
+
+            // Drives failed and none were read: report the part as unavailable rather than as an
+            // empty list.
+            if (readings.Count == 0 && skipped > 0) return null;
+            return readings;
+        }
+        catch (Exception exception)
+        {
+            TechnicalLog.Write("Logical disk collection failed.", exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Byte counters of one interface, or null when its statistics cannot be read.
+    /// </summary>
+    private static (long Received, long Sent)? ReadInterfaceStatistics(NetworkInterface item)
+    {
+        try
+        {
+            var statistics = item.GetIPStatistics();
+            return (statistics.BytesReceived, statistics.BytesSent);
+        }
+        catch (Exception exception)
+        {
+            TechnicalLog.Write($"Network interface statistics failed for {item.Name}.", exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the drive when it is fixed and ready. Returns false only when reading the drive threw.
+    /// </summary>
+    private static bool TryAddDisk(List<LogicalDiskReading> readings, DriveInfo drive, string? systemRoot)
+    {
+        try
+        {
+            if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+            {
+                readings.Add(new LogicalDiskReading(drive.Name, drive.VolumeLabel, drive.DriveType.ToString(),
                     drive.TotalSize, drive.TotalFreeSpace, drive.AvailableFreeSpace,
-                    string.Equals(drive.RootDirectory.FullName, systemRoot, StringComparison.OrdinalIgnoreCase)))
-                .ToList();
-        }
-        catch (Exception exception)
-        {
-            TechnicalLog.Write("Logical disk collection failed.", exception);
-            return null;
+                    string.Equals(drive.RootDirectory.FullName, systemRoot, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            TechnicalLog.Write($"Logical disk collection failed for {drive.Name}.", exception);
+            return false;
         }
     }
 
